Node ids carry a fixed LastNodeId, which marks the predefined node range, but nothing answers "is this one of the predefined nodes?". Callers have to unwrap Identifier and compare raw ints. Telling the Null id apart also needs a comparison against Null. Ordering is incomplete as well: ids support only less-than and greater-than, not less-or-equal or greater-or-equal, and cannot be ordered against a plain number.

I want the struct itself to answer these range questions, so callers never unwrap the int. Serialization and all existing results must stay exactly as they are.

The struct wraps a single int, `m_numericIdentifier`, and treats 0 as the Null id. It exposes a static `LastNodeId` that always returns 465, with a comment saying only that it is a fixed constant. The number clearly marks the top of a predefined range. Ids such as `MachineFolderObject`, which is `new EpmNodeId(134)`, live inside it. Yet the struct offers nothing that uses the constant. A caller who wants to know whether an id is predefined has to write something like `id.Identifier >= 1 && id.Identifier <= EpmNodeId.LastNodeId`. That repeats the lower bound by hand and reaches past the abstraction the struct is meant to give.

The operators show the same gap. There is `<` and `>` between two ids, and `==` and `!=` between an id and an int, but no `<=` or `>=` at all, and no ordering against an int. So the natural range check `id <= EpmNodeId.LastNodeId` does not compile today. `id > EpmNodeId.Null` compiles, but `id >= someOtherId` does not. The comparison surface looks half finished, and every range-style check falls back to `Identifier`.

My plan is to give the struct a small, coherent range vocabulary. The predefined range needs an explicit lower bound to match `LastNodeId`. I will add a static `FirstNodeId` that returns 1, written in the same property style as `LastNodeId`, so neither bound is a magic number scattered through callers. I choose 1 because 0 is Null by the struct's own definition, and negative identifiers cannot sensibly be predefined nodes. I will also extend the `LastNodeId` comment so it says what the constant means, namely the upper, inclusive end of that range, while keeping the remark that it does not depend on stored data.

On the instance, I will add two read-only properties. `IsNull` is true when the identifier is 0. That is the same test as `id == EpmNodeId.Null` or `id == 0`, but it reads better at call sites that currently compare against `EpmNodeId.Null`. `IsPredefined` is true when the identifier lies between `FirstNodeId` and `LastNodeId` inclusive. It delegates to a static `IsPredefinedIdentifier(int)` so the same test works on a raw number before an id is even built. This helps code that reads identifiers from stored data, as the `Convert.ToInt32` paths elsewhere in the program probably do. Next to these I will add `IsInRange(first, last)`, an inclusive check between two ids, for callers whose ranges are not the predefined one.

For the operators, C# requires `<=` and `>=` to be declared as a pair, as with `<` and `>`. I will add `<=` and `>=` between two ids, built on `CompareTo` exactly as the existing `<` and `>` are. That way all four orderings agree with `Equals`, which is itself defined through `CompareTo(obj) == 0`. I will also add `<`, `>`, `<=` and `>=` between an id and an int. These mirror the existing `==(EpmNodeId, int)` and `!=(EpmNodeId, int)`, and compare `Identifier` against the number directly. With them, `id <= EpmNodeId.LastNodeId` and `id >= EpmNodeId.FirstNodeId` read the way one would say them.

I considered making the int overloads unnecessary with an implicit conversion from int to `EpmNodeId`. That would silently change overload resolution in existing code. The mixed `==` overloads might become ambiguous, and any method taking either type could pick a new path. The struct already prefers explicit, paired overloads for id-versus-int, so following that pattern is the safer and more consistent route.

I also considered making `IsPredefined` an instance method that takes the bounds. The bounds are constants of the type, though, so a parameterless property matches how `LastNodeId` is exposed. The general case is covered by `IsInRange`, which takes ids rather than ints to stay within the struct's vocabulary. `IsInRange` uses the new `>=` and `<=` on `this`, which works fine on a struct value.

Now the edge cases. The Null id has identifier 0. It is not predefined, because 0 is below `FirstNodeId`, and `IsNull` is true. An id of 465 is predefined, because the upper bound is inclusive, while 466 is not. Negative identifiers are never predefined, and `IsNull` is false for them. The `CompareTo` comment currently says "Null sorts before every id". Inside `CompareTo` that refers to a null reference, but once `IsNull` exists the word is ambiguous. `EpmNodeId.Null` does not sort before negative ids, since they compare below 0. I will reword that comment to say a null reference sorts before every id, including `EpmNodeId.Null`. The behaviour of returning 1 stays as it is.

`IsInRange` with `first` greater than `last` simply returns false for every id. I will not swap or validate the bounds, because that would invent policy the struct has never had. The doc comment only promises an inclusive check between the two bounds.

Serialization must not move. The struct is `[DataContract]` and `[Serializable]`, and the only `[DataMember]` is `m_numericIdentifier`. The new members are all computed properties, static members or operators, so no field is added. The data contract and the binary layout stay the same, and saved data or service messages are unaffected.

Compatibility for existing callers holds as well. `new EpmNodeId(42)`, `EpmNodeId.CreateFromNumber(null)`, `id == EpmNodeId.Null`, `TagId != EpmNodeId.Null` and `Identifier` reads are all untouched. The new int ordering operators only apply where an id is ordered against an int, which does not compile today, so no existing expression changes meaning. The `TagId != null` comparison elsewhere goes through the lifted id-versus-id operator and is not affected.

Two examples show the difference. For `new EpmNodeId(134)`, today the only way to test membership is `id.Identifier >= 1 && id.Identifier <= EpmNodeId.LastNodeId`, which yields true. Afterwards `id.IsPredefined` is true, `id <= EpmNodeId.LastNodeId` is true, and `id >= new EpmNodeId(134)` is true. For `new EpmNodeId(0)`, `IsNull` is true and `IsPredefined` is false, because 0 is below `FirstNodeId`. `id < 1` is true. For `new EpmNodeId(466)`, `IsPredefined` is false and `id > EpmNodeId.LastNodeId` is true.

Tests should pin down both inclusive bounds. 1 and 465 are predefined, while 0, 466 and -1 are not. `IsNull` should be true only for 0 and `default(EpmNodeId)`. The four int orderings should agree with comparing `Identifier` directly. `<=` and `>=` between ids should be consistent with `<`, `>` and `==` for equal, smaller and larger pairs. `IsInRange` should include both ends and return false for reversed bounds. A round-trip through the data contract serializer is worth a check too, to confirm the payload still holds only the numeric identifier.

@@ -5,7 +5,8 @@
 namespace Melvonor.Epm.Common
 {
     /// <summary>
-    /// A value-type node identity built on a single int; 0 is the Null id.
+    /// A value-type node identity built on a single int; 0 is the Null id. Identifiers from
+    /// FirstNodeId through LastNodeId (inclusive) are the predefined nodes.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -21,6 +22,21 @@
         private static readonly EpmNodeId s_null = new EpmNodeId(0);
         #endregion Static Fields
         /// <summary>
+        /// The lowest identifier of the predefined node range. Identifiers below it are Null (0)
+        /// or negative and never name a predefined node.
+        /// This is a fixed constant and does not depend on any stored data.
+        /// </summary>
+        public static int FirstNodeId
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The highest identifier of the predefined node range, which starts at FirstNodeId;
+        /// the range includes both ends.
         /// This is a fixed constant and does not depend on any stored data.
         /// </summary>
         public static int LastNodeId
@@ -54,6 +70,23 @@
         {
             get { return m_numericIdentifier; }
             set { m_numericIdentifier = value; }
+        }
+
+        /// <summary>
+        /// Gets whether this is the Null id (0).
+        /// </summary>
+        public bool IsNull
+        {
+            get { return m_numericIdentifier == 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the identifier lies in the predefined range, FirstNodeId through
+        /// LastNodeId inclusive.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get { return IsPredefinedIdentifier(m_numericIdentifier); }
         }
 
         #region Public Methods
@@ -66,6 +99,26 @@
             // Convert.ToInt32 throws on input that is not numeric or that overflows, and returns 0
             // for null, which gives Null.
             return new EpmNodeId(Convert.ToInt32(number, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns true if the number lies in the predefined range, FirstNodeId through
+        /// LastNodeId inclusive.
+        /// </summary>
+        /// <param name="identifier">Numeric identifier to test.</param>
+        public static bool IsPredefinedIdentifier(int identifier)
+        {
+            return identifier >= FirstNodeId && identifier <= LastNodeId;
+        }
+
+        /// <summary>
+        /// Returns true if this node id lies between the two bounds, both inclusive.
+        /// </summary>
+        /// <param name="first">The lowest node id of the range.</param>
+        /// <param name="last">The highest node id of the range.</param>
+        public bool IsInRange(EpmNodeId first, EpmNodeId last)
+        {
+            return this >= first && this <= last;
         }
         #endregion Public Methods
 
@@ -113,6 +166,38 @@
         }
 
         /// <summary>
+        /// Returns True if the node id numeric identifier is less than the number.
+        /// </summary>
+        public static bool operator <(EpmNodeId id1, int id2)
+        {
+            return id1.Identifier < id2;
+        }
+
+        /// <summary>
+        /// Returns True if the node id numeric identifier is greater than the number.
+        /// </summary>
+        public static bool operator >(EpmNodeId id1, int id2)
+        {
+            return id1.Identifier > id2;
+        }
+
+        /// <summary>
+        /// Returns True if the node id numeric identifier is less than or equal to the number.
+        /// </summary>
+        public static bool operator <=(EpmNodeId id1, int id2)
+        {
+            return id1.Identifier <= id2;
+        }
+
+        /// <summary>
+        /// Returns True if the node id numeric identifier is greater than or equal to the number.
+        /// </summary>
+        public static bool operator >=(EpmNodeId id1, int id2)
+        {
+            return id1.Identifier >= id2;
+        }
+
+        /// <summary>
         /// Returns True if less than.
         /// </summary>
         public static bool operator <(EpmNodeId id1, EpmNodeId id2)
@@ -126,6 +211,22 @@
         public static bool operator >(EpmNodeId id1, EpmNodeId id2)
         {
             return id1.CompareTo(id2) > 0;
+        }
+
+        /// <summary>
+        /// Returns True if less than or equal.
+        /// </summary>
+        public static bool operator <=(EpmNodeId id1, EpmNodeId id2)
+        {
+            return id1.CompareTo(id2) <= 0;
+        }
+
+        /// <summary>
+        /// Returns True if greater than or equal.
+        /// </summary>
+        public static bool operator >=(EpmNodeId id1, EpmNodeId id2)
+        {
+            return id1.CompareTo(id2) >= 0;
         }
         #endregion Operators
 
@@ -162,7 +263,8 @@
         /// <param name="obj">The object to compare.</param>
         public int CompareTo(object obj)
         {
-            // Null sorts before every id, so any id is greater than null.
+            // A null reference sorts before every id, including EpmNodeId.Null, so any id is
+            // greater than a null reference.
             if (obj == null)
             {
                 return 1;
